When Cancel crosses with the completion of a read, the reader may report that read twice, once with its values and once as cancelled. AsyncReaderWrapper acts on both reports: values that have already arrived are replaced by an empty list, and the caller's callback is queued a second time. Cancel also sends its request when the latest read has already finished, or when no read was ever started.

A read should finish once, with the outcome reported first, and run its callback once. Cancel should ask nothing of the reader unless the latest read is still outstanding.

The fault is in how AsyncReadResult finishes a read. OnReadComplete assigns m_values and calls EndRead, and OnCancelComplete does the same with an empty array. EndRead then sets m_isCompleted, sets the wait handle if there is one, and queues m_callback. None of these steps asks whether the read has already completed, so every report from the reader is treated as the first.

Two reports for one read are a natural result of cancelling. The caller decides to cancel while the reader is about to deliver, the values go out, and the cancel request arrives just afterwards. Whether a particular reader then also reports the cancellation is up to that reader, and I should not depend on it staying silent. This class is the callback object, so it is the right place to settle which report counts.

Take a read that delivers three values with error 0, followed by OnCancelComplete. Under the present code, m_values holds three items after the first report and none after the second, and m_callback is queued twice. Because the callback is started with BeginInvoke, even its first run may come after the values have been wiped. With the new code, the second report finds m_isCompleted already true and returns, so the three values stay and the callback is queued once.

The opposite order is wrong today as well. If OnCancelComplete comes first and three values follow, the list goes from empty to three items after the caller has been told the read is finished. Under the new rule the read stays cancelled, with an empty list and one callback. I prefer the first report in both directions to a rule that values always beat a cancellation, because a result that changes after IsCompleted has become true is the very thing that goes wrong here.

The check has to sit in the same lock as the assignment. At present m_values is written before EndRead takes m_syncObject, so a guard placed only inside EndRead would come too late: the late report would already have overwritten the values. I therefore pass the values into EndRead and store them there, after the test of m_isCompleted and before the flag is set. If two threads report together, one enters the lock first and completes the read, and the other leaves without touching anything.

The early return also covers the wait handle. Today a second report calls Set on m_resetEvent again. If whoever waited on that handle has closed it by then, Set throws ObjectDisposedException into the thread the reader uses for reporting. With the return placed ahead of Set, a late report never reaches the handle. The Values getter takes the lock too, since m_values now belongs to the state that m_syncObject guards, and the comment on that field has to say so.

The other half of the problem is Cancel. It passes m_cancelId to the reader whenever the reader is present and not disposed, whatever has become of the read. After a finished read it sends an id that is no longer of use, and before any read it sends 0, the default value of the int field, which no reader ever handed out. Such a request can achieve nothing useful, and for a finished read it invites exactly the late cancellation report described above.

To know whether the latest read is still outstanding, the wrapper needs the read itself and not just a number. I replace the integer with a reference to the latest AsyncReadResult and let that object carry its own cancel id. The alternative is to keep m_cancelId and add a second field next to it, but then a Cancel on another thread could pair the id of one read with the completion state of another. With a single reference, the id and the state always belong together. BeginRead then has no need of its out parameter, and since the class is private, that signature matters to nobody else.

The moment of publication matters. BeginReadRaw stores the reference only after BeginRead has returned, so the id is already in place when Cancel can find the read. I make the field volatile so that another thread which sees the reference also sees the id. If the reader completes during ReadRaw, the reference is stored for a read that is already complete, and Cancel skips it. If ReadRaw throws, the field keeps the previous read, just as m_cancelId keeps the previous id today.

The check in Cancel does not replace the one in EndRead. A read can still complete between the test of IsCompleted and the call to the reader, and holding m_syncObject across that call would risk a deadlock with a reader that reports from another thread and waits for it. So Cancel only avoids requests that are known to be pointless, and the rule inside EndRead makes the remaining race harmless.

Some things I leave alone on purpose. Cancel still applies only to the latest BeginReadRaw, as the comment on the field says, so an earlier overlapping read is not affected by it. A non-zero error still gives an empty list. There is one cost: the wrapper now holds the latest result, including its values and the caller's state object, until another read replaces it or the wrapper itself goes away. For a single result I find that acceptable.

Tests need a fake reader that records its Cancel calls and lets the test trigger the reports by hand. They should pin down both orders of a double report, checking the values and counting the callbacks, with enough of a wait to notice a second queued one. A late report after the wait handle has been closed should not throw. For Cancel, the fake should see no call before any read or after a finished one, including a read that completes inside ReadRaw, and exactly one call with the right id while the read is pending.

@@ -24,8 +24,8 @@
         private sealed class AsyncReadResult : System.IAsyncResult, IHistoryAsyncReaderCallback
         {
             /// <summary>
-            /// Guards m_isCompleted and the lazy creation of m_resetEvent, so completion and handle
-            /// creation cannot interleave.
+            /// Guards m_isCompleted, m_values and the lazy creation of m_resetEvent, so two
+            /// completion reports, or completion and handle creation, cannot interleave.
             /// </summary>
             private readonly object m_syncObject;
             private AsyncCallback m_callback;
@@ -37,10 +37,26 @@
             /// completes.
             /// </summary>
             private AttributeValue[] m_values;
+            private int m_cancelId;
 
             public IList<AttributeValue> Values
             {
-                get { return m_values; }
+                get
+                {
+                    lock (m_syncObject)
+                    {
+                        return m_values;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The id under which the reader can cancel this read. It is valid once BeginRead has
+            /// returned.
+            /// </summary>
+            public int CancelId
+            {
+                get { return m_cancelId; }
             }
 
             public bool IsCompleted
@@ -102,41 +118,47 @@
             /// and the out value becomes the cancel id.
             /// </summary>
             public void BeginRead(IHistoryAsyncReader reader, DateTime startTime, DateTime endTime, int count,
-                                  bool includeBounds, AsyncCallback callback, object state, out int cancelId)
+                                  bool includeBounds, AsyncCallback callback, object state)
             {
                 m_callback = callback;
                 m_state = state;
                 int cookie;
                 reader.ReadRaw(this, startTime, endTime, count, includeBounds, this, out cookie);
-                cancelId = cookie;
+                m_cancelId = cookie;
             }
 
             public void OnReadComplete(object cookie, int error, AttributeValue[] values)
             {
                 // A non-zero error discards any values, so a failed read yields an empty list
                 // rather than partial data.
-                m_values = error == 0 ? values : new AttributeValue[0];
-                EndRead();
-            }
-
-            /// <summary>
-            /// A cancelled read completes the same way as a failed one, with an empty list.
+                EndRead(error == 0 ? values : new AttributeValue[0]);
+            }
+
+            /// <summary>
+            /// A cancelled read completes the same way as a failed one, with an empty list. If the
+            /// values arrived before the cancellation, they are kept.
             /// </summary>
             public void OnCancelComplete(object cookie)
             {
-                m_values = new AttributeValue[0];
-                EndRead();
-            }
-
-            /// <summary>
-            /// The flag and the handle are set under the lock. The callback is then queued with
-            /// delegate BeginInvoke outside the lock, so it runs asynchronously and sees
-            /// IsCompleted already true.
-            /// </summary>
-            private void EndRead()
+                EndRead(new AttributeValue[0]);
+            }
+
+            /// <summary>
+            /// Only the first report completes the read. The reader may report both the values and
+            /// a cancellation when the two cross, and the later report is ignored.
+            /// The values, the flag and the handle are set under the lock. The callback is then
+            /// queued with delegate BeginInvoke outside the lock, so it runs asynchronously and
+            /// sees IsCompleted already true.
+            /// </summary>
+            private void EndRead(AttributeValue[] values)
             {
                 lock (m_syncObject)
                 {
+                    if (m_isCompleted)
+                    {
+                        return;
+                    }
+                    m_values = values;
                     m_isCompleted = true;
                     if (m_resetEvent != null)
                     {
@@ -152,9 +174,10 @@
 
         private IHistoryAsyncReader m_reader;
         /// <summary>
-        /// Only the cancel id of the latest BeginReadRaw is kept, so Cancel applies to that read.
-        /// </summary>
-        private int m_cancelId;
+        /// Only the read of the latest BeginReadRaw is kept, so Cancel applies to that read. The
+        /// field is volatile so that a thread that sees the read also sees its cancel id.
+        /// </summary>
+        private volatile AsyncReadResult m_latestRead;
 
         public AsyncReaderWrapper(IHistoryAsyncReader reader)
         {
@@ -166,9 +189,9 @@
                                          AsyncCallback callback, object state)
         {
             AsyncReadResult asyncResult = new AsyncReadResult();
-            int cancelId;
-            asyncResult.BeginRead(m_reader, startTime, endTime, count, includeBounds, callback, state, out cancelId);
-            m_cancelId = cancelId;
+            asyncResult.BeginRead(m_reader, startTime, endTime, count, includeBounds, callback, state);
+            // Stored only after BeginRead has returned, when the cancel id is known.
+            m_latestRead = asyncResult;
             return asyncResult;
         }
 
@@ -194,11 +217,20 @@
             return asyncResult.Values;
         }
 
+        /// <summary>
+        /// Does nothing unless the latest read is still outstanding. A read that completes after
+        /// this check keeps its values, because only the first report completes it.
+        /// </summary>
         public void Cancel()
         {
+            AsyncReadResult latestRead = m_latestRead;
+            if (latestRead == null || latestRead.IsCompleted)
+            {
+                return;
+            }
             if (m_reader != null && !m_reader.IsDisposed)
             {
-                m_reader.Cancel(m_cancelId);
+                m_reader.Cancel(latestRead.CancelId);
             }
         }
 
